Every run of the act example writes reminders to the server (R1 with the act insert, R2, R3 and R4 through the remind calls). Only R3 is deleted again. Repeated runs therefore leave a growing pile of leftover reminders on the shared test server. The program also ignores its command line completely.

I'd like an optional `--cleanup` argument. With it, the reminders the run created are deleted at the end, and a final search shows what remains. Any other argument should print the accepted usage and stop before anything is written. Without arguments, the run should behave exactly as it does today.

The example's `Main` takes `args` but never reads it. It builds a clock-based patient ID and walks through every operation of `CIHDActIndex` and `CIHDActRemind`. It ends with `SearchRemind`, which uses `nDeleteFlag = 0` and the patient filter in `clsListPatientQry`, and prints the result. The only delete in the whole run is the single `DeleteRemind` for the second reminder of the `InsertRemind` pair. The reminder that travels with `InsertActIndexInfo`, the updated first reminder and the one from `SaveRemindInfo` are all left on the server. Because each run gets a fresh patient ID, the queries stay correct, but the server accumulates reminders for patients nobody will ever look at again.

The natural moment to clean up is right after that final search. Its result is exactly the set of not-deleted reminders for this run's patient, each with the `lRemindID` the server gave it. `DeleteRemind` is already called in the file with an `IHDDeleteRemind` holding `strPatientID` and `lRemindID`, so I can reuse that exact call shape once per found reminder. There is no equivalent delete for acts in what the example calls. The option therefore only covers reminders, and the comments must say that the acts stay, so nobody expects otherwise.

I considered tracking the IDs of every reminder as it is inserted, collecting them from `clsListInsertRemind`, `clsListRemind` and `clsListSave`. That would spread bookkeeping across several steps of a file whose comments already warn that the steps depend on each other. The search result is a single, already-filtered list. It also reflects what the server actually holds rather than what the client thinks it inserted, so I use it.

I want the option off by default, so that a run without arguments prints exactly what it prints today. With an empty `args`, the parsing loop does nothing, `bCleanup` stays false, and the cleanup block at the end is skipped. For the option name I take `--cleanup` and compare it with `StringComparison.OrdinalIgnoreCase`, so `--CLEANUP` works as well.

Since `args` is currently ignored, a stray argument would silently do nothing. Once the program accepts an option, a typo like `--clean` should not quietly run without cleanup and leave data behind. For any argument other than `--cleanup`, I print the unknown argument and a short line with the accepted form, then return. That check sits before the patient ID is even built, so nothing reaches the server.

For example, with `args = { "--cleanup" }`, the run is unchanged up to "SearchRemind(not deleted)". After that, each reminder in `clsListRemind` gets one `DeleteRemind` call, printed as "  DeleteRemind(lRemindID n): ret=r". The search then runs again with the same `clsRemindQry` and is printed as "SearchRemind(after cleanup)". If the deletes succeeded, that second list should probably be empty. With `args = { "-x" }`, the output is "Unknown argument: -x" followed by the usage line, and nothing else happens.

The deletes go into a small helper next to `NewAct` and `NewRemind`. It takes the remind client, the patient ID and the list. It does not stop at the first non-zero return: it prints each return code and tries the rest, so one failure still leaves the others cleaned. I do not interpret the return values myself, because the file never says what a non-zero code means. The second search is what shows the outcome.

One edge case is the second search reusing `clsListRemind` by ref. That matches how the first search was called: the comment there says the result replaces the list, so I keep the same pattern rather than introducing a different one. I print the count of reminders being deleted before the loop, so the output shows how many the first search returned. If that search returned nothing, the loop is empty and only the count line and the second search print.

The documentation needs to follow along. The header comment describes what the example does, so it gains a sentence about `--cleanup` and the acts staying. The summary on `Main` gets a `param` entry for `args` describing the option and the early stop on anything else.

A test of this example would pin three things down. First, a run without arguments produces the same sequence of operation lines as before. Second, a run with `--cleanup` ends with the after-cleanup search returning no reminders for the run's patient ID. Third, an unknown argument produces the usage text and leaves no temp with that run's client ID in `GetActIndexTemp`.

@@ -1,6 +1,8 @@
 // Example of the act-index/remind client library: calls each public operation of CIHDActIndex and
 // CIHDActRemind against the server named in App.config (the stand-in stubs/ActServer) and prints
 // what comes back. Every run uses a patient ID of its own, so the queries see only its own data.
+// Run with --cleanup to delete this run's reminders again at the end; the acts it writes stay on
+// the server either way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,26 @@
         /// earlier calls left in their lists (lActID, lRemindID, status), so reordering them
         /// changes what the queries find.
         /// </summary>
+        /// <param name="args">Optional "--cleanup": after the last search, every reminder it found
+        /// for this run's patient is deleted and the search is run once more. Any other argument
+        /// prints the usage and ends the run before anything is written.</param>
         private static void Main(string[] args)
         {
+            bool bCleanup = false;
+            foreach (string strArg in args)
+            {
+                if (string.Equals(strArg, "--cleanup", StringComparison.OrdinalIgnoreCase))
+                {
+                    bCleanup = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + strArg);
+                    Console.WriteLine("Arguments: [--cleanup]");
+                    return;
+                }
+            }
+
             // The ID comes from the clock time to the millisecond, e.g. 14:05:09.123 gives
             // "P140509123".
             string strPatientID = "P" + DateTime.Now.ToString("HHmmssfff");
@@ -132,6 +152,17 @@
             clsRemindQry.clsListPatientQry.Add(new LANNEVELPatientQry { strPatientID = strPatientID });
             nRet = clsActRemind.SearchRemind(clsRemindQry, ref clsListRemind);
             ShowReminds("SearchRemind(not deleted)", nRet, clsListRemind);
+
+            if (bCleanup)
+            {
+                // The search above found this run's reminders that are still not deleted; each is
+                // deleted by its lRemindID and the same search is repeated to show what is left.
+                // Acts have no delete operation here, so they are not cleaned up.
+                Console.WriteLine("Cleanup: deleting " + clsListRemind.Count + " reminders of " + strPatientID);
+                DeleteReminds(clsActRemind, strPatientID, clsListRemind);
+                nRet = clsActRemind.SearchRemind(clsRemindQry, ref clsListRemind);
+                ShowReminds("SearchRemind(after cleanup)", nRet, clsListRemind);
+            }
         }
 
         private static IHDActIndexInfo NewAct(string strPatientID, string strSubClass, string strCode, string strTitle, DateTime dtActTime)
@@ -147,6 +178,17 @@
             return new IHDRemind { strPatientID = strPatientID, nVisitID = 1, eRemindType = IHDEnumRemindType.MR_RECORDING, strRemindDepict = strDepict };
         }
 
+        private static void DeleteReminds(CIHDActRemind clsActRemind, string strPatientID, IEnumerable<IHDRemind> listRemind)
+        {
+            foreach (IHDRemind clsRemind in listRemind)
+            {
+                // One DeleteRemind call per reminder; its return code is printed and the rest are
+                // still tried whatever it is.
+                int nRet = clsActRemind.DeleteRemind(new IHDDeleteRemind { strPatientID = strPatientID, lRemindID = clsRemind.lRemindID });
+                Console.WriteLine("  DeleteRemind(lRemindID " + clsRemind.lRemindID + "): ret=" + nRet);
+            }
+        }
+
         private static void ShowActs(string strOperation, int nRet, IEnumerable<IHDActIndexInfo> listAct)
         {
             Console.WriteLine(strOperation + ": ret=" + nRet);
